The detail entry form repeats itself. Its three constructors each carry the same setup, and the add and update paths copy the same four controls into the detail object and show the same kind of result message. Anyone who adds a detail field or changes the message wording has to remember every copy, and a missed one leaves add and edit behaving differently. The form should build the detail record from its controls in one place and report the save outcome in one place. The new-record marker should be named once. Behaviour, message texts and the public constructors stay exactly as they are.

The form has three constructors. The parameterless one calls InitializeComponent and sets the caption to "frmDetail". The grid-taking one does the same two steps and then stores the grid in m_GridForm. The edit constructor sets mID, mEditMode and mdr, repeats the same two steps, and stores the grid. Each copy carries its own "Required for Windows Form Designer support" comment, and the indentation differs between them. Someone renaming the caption, or adding a step that every form instance needs, has to touch three places.

The save logic repeats in the same way. OnAdd and OnUpdate each convert cboMasterID.SelectedValue to an int and copy txtDetailFieldOne, dtDetailFieldTwo and txtDetailFieldThree into dobj. Each then calls the interface method, refreshes m_GridForm on success and shows a success text, or shows a failure text followed by the same "\nfor More Information See following\n" tail and iobj.m_Error. The only real differences are that OnUpdate sets DetailID first, and that the two paths use a different interface call and a different leading word in the message. If a fifth detail field ever appears, both copies have to grow in step. Forgetting one means an add stores the field but an edit silently drops it, or the other way round.

There is also a smaller duplication. The value -1 means "new record". It appears as the initial value of mID, and again in LoadData's check that decides whether to read mdr. The comment on mID explains the meaning, but the literal in LoadData has no name.

For the constructors I want chaining rather than a shared private init method. The parameterless constructor already holds exactly the common work. So the grid constructor becomes ": this()" plus its m_GridForm assignment, and the edit constructor becomes ": this(frmgrid)" plus the three field assignments. That keeps every public signature, so the callers that pass only the grid, and the ones that pass the parsed id, true, the DefaultView row and the grid, still compile and get the same object. A separate helper would leave three bodies that each call it, which is less of a reduction.

Chaining changes one detail of order in the edit constructor. Today mID, mEditMode and mdr are assigned before InitializeComponent. After the change they are assigned after it, because the chained constructors run first. I checked what InitializeComponent touches: it creates the labels and controls, adds them to groupBox1, and sets sizes and locations on the form, chkinactive, groupBox1, btnok and btncancel. It reads none of those three fields. The base constructor runs before both orders anyway, so it cannot see the values in either case. LoadData is what reads mID and mdr. It is probably called from the base class when the form loads, which happens well after construction. So nothing observes the reordering. m_GridForm is still set in every constructor except the parameterless one, so the comment that the parameterless constructor leaves it null stays true.

For the save paths I pull out two private helpers. FillDetailFromControls copies the combo and the three field controls into dobj, and takes the comment that SelectedValue is the first column of the master table bound in BindCombos. ReportSaveResult takes the boolean result of the interface call, the success text and the leading failure text. It refreshes the grid and shows the success text, or it appends the shared tail and iobj.m_Error to the failure text. OnAdd becomes a fill and a report. OnUpdate sets DetailID, fills, and reports.

I considered a single "Save" method that takes a flag for add versus update and decides which interface call to make. That would fold OnAdd and OnUpdate into one body. But frmEntryBase dispatches to the two overrides separately, based on mEditMode, and a flag would just push the branch back inside. Passing the already-evaluated bool keeps each override honest about which interface method it calls. The helpers know nothing about add or edit.

Order of evaluation matters for the failure message, so I checked it. Today iobj.m_Error is read in the else branch, after AddtblDetail or UpdatetblDetail has returned false. In the new shape the interface call is evaluated as an argument before ReportSaveResult runs, and m_Error is read inside the helper's else branch. So it is still read after the call, and it still reflects that call's error. The message texts stay byte for byte the same, because "Can't Add Record" plus "\nfor More Information See following\n" gives exactly the old literal, and likewise for update. The caption argument is still this.Text.

Take a concrete add. The combo has SelectedValue 3, the text boxes hold "abc" and "xyz", and AddtblDetail returns false with m_Error "dup key". The present lines set dobj.MasterID to 3, DetailFieldOne to "abc", DetailFieldThree to "xyz", DetailFieldTwo to the picker value, and show "Can't Add Record\nfor More Information See following\ndup key" with caption "frmDetail". The new lines set the same four properties through the fill helper and build the same string in the report helper. On success both versions call m_GridForm.GridBind and then show "Successfully Added".

Now an edit opened from the grid with id 7. Today the constructor stores 7 in mID. LoadData sees 7 != -1 and reads the row, and OnUpdate sets dobj.DetailID to 7 before copying the controls. Under the new lines mID is still 7, LoadData compares it with NewRecordID, which is -1, and reads the row. OnUpdate still sets DetailID to 7 before the fill helper runs, so the same object reaches UpdatetblDetail. For a new record mID keeps its initial value, now written as NewRecordID, and LoadData only binds the combos, as before.

Making the marker a private const keeps it out of the form's public surface. Nothing outside the form refers to the literal, and the callers pass real ids from the grid's first column, so a private name is enough. I update the comment on mID to refer to the named value instead of the bare -1, so it does not drift from the check.

Some things stay as they are on purpose. The shared dobj field is still reused across calls, exactly as today. A null SelectedValue still throws from the same conversion, now inside the fill helper rather than inline. A form built with the parameterless constructor still fails at GridBind on a successful save, as it does now. None of those is the point of this change. BindCombos, LoadData's column reads and the designer region are untouched.

A test should pin down that both paths still send the same values. It should drive an add and an edit through the form, with known combo and field values, against a stub interface object, and assert on the MasterID, DetailFieldOne, DetailFieldTwo and DetailFieldThree received. For the edit it should also assert DetailID. It should check that GridBind runs only on success, that the failure message text matches the old literal including m_Error, and that a form built with the edit constructor still loads the row's values into the controls. That last check covers the constructor reordering.

@@ -22,10 +22,14 @@
     public class frmDetail : Sample.GUI.GUIBase.frmEntryBase
 	{
 		/// <summary>
-		/// -1 marks a new record. Any other value is the DetailID being edited and makes LoadData
-		/// read mdr.
-		/// </summary>
-		private int mID=-1;
+		/// Value of mID that marks a new record.
+		/// </summary>
+		private const int NewRecordID=-1;
+		/// <summary>
+		/// NewRecordID marks a new record. Any other value is the DetailID being edited and makes
+		/// LoadData read mdr.
+		/// </summary>
+		private int mID=NewRecordID;
         private System.Data.DataRow mdr;
 		private Sample.Interface.cls_itblDetail iobj=new cls_itblDetail();
 		private Sample.DataClasses.cls_dtblDetail dobj=new cls_dtblDetail();
@@ -55,29 +59,20 @@
 			InitializeComponent();
             this.Text = "frmDetail";
 		}
-        public frmDetail(frmDetailGrid frmgrid)
+        public frmDetail(frmDetailGrid frmgrid):this()
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            this.Text = "frmDetail";
             m_GridForm=frmgrid;
         }
         /// <summary>
         /// Setting mEditMode makes the OK button in frmEntryBase call OnUpdate instead of OnAdd.
+        /// The fields are set after InitializeComponent, which does not read them; LoadData reads
+        /// them when the form loads.
         /// </summary>
-        public frmDetail(int id,bool mode,System.Data.DataRow dr,frmDetailGrid frmgrid)
+        public frmDetail(int id,bool mode,System.Data.DataRow dr,frmDetailGrid frmgrid):this(frmgrid)
 		{
 			mID=id;
 			mEditMode=mode;
             this.mdr=dr;
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-            this.Text = "frmDetail";
-			m_GridForm=frmgrid;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -150,7 +145,7 @@
 			// The combos are bound first so that setting SelectedValue below can find the matching
 			// master row among the bound items.
 			BindCombos();
-			if(mID!=-1)
+			if(mID!=NewRecordID)
 			{
 				// Values are read by column name, so the row must have MasterID, DetailFieldOne,
 				// DetailFieldTwo and DetailFieldThree, and DetailFieldTwo must hold a DateTime for
@@ -164,33 +159,14 @@
 
 		protected override void OnAdd()
 		{
-            // SelectedValue is the first column of the master table bound in BindCombos.
-            dobj.MasterID = Convert.ToInt32(cboMasterID.SelectedValue.ToString());
-            dobj.DetailFieldOne = txtDetailFieldOne.Text;
-            dobj.DetailFieldTwo = dtDetailFieldTwo.Value;
-            dobj.DetailFieldThree = txtDetailFieldThree.Text;
-            if (iobj.AddtblDetail(dobj))
-			{
-				m_GridForm.GridBind();
-				MessageBox.Show("Successfully Added", this.Text);
-			}
-			else
-				MessageBox.Show("Can't Add Record\nfor More Information See following\n" + iobj.m_Error, this.Text);
+			FillDetailFromControls();
+            ReportSaveResult(iobj.AddtblDetail(dobj), "Successfully Added", "Can't Add Record");
 		}
 		protected override void OnUpdate()
 		{
 			dobj.DetailID=mID;
-            dobj.MasterID = Convert.ToInt32(cboMasterID.SelectedValue.ToString());
-            dobj.DetailFieldOne = txtDetailFieldOne.Text;
-            dobj.DetailFieldTwo = dtDetailFieldTwo.Value;
-            dobj.DetailFieldThree = txtDetailFieldThree.Text;
-            if (iobj.UpdatetblDetail(dobj))
-			{
-				m_GridForm.GridBind();
-				MessageBox.Show("Successfully Updated", this.Text);
-			}
-			else
-				MessageBox.Show("Can't Update Record\nfor More Information See following\n" + iobj.m_Error, this.Text);
+			FillDetailFromControls();
+            ReportSaveResult(iobj.UpdatetblDetail(dobj), "Successfully Updated", "Can't Update Record");
 		}
 		protected void BindCombos()
 		{
@@ -201,5 +177,31 @@
 			cboMasterID.ValueMember=dtblcboMasterID.Columns[0].ToString();
 			cboMasterID.DisplayMember=dtblcboMasterID.Columns["MasterFieldOne"].ToString();
 		}
+		/// <summary>
+		/// Copies the master selection and the detail field controls into dobj. Both OnAdd and
+		/// OnUpdate use this, so the two paths always send the same values.
+		/// </summary>
+		private void FillDetailFromControls()
+		{
+            // SelectedValue is the first column of the master table bound in BindCombos.
+            dobj.MasterID = Convert.ToInt32(cboMasterID.SelectedValue.ToString());
+            dobj.DetailFieldOne = txtDetailFieldOne.Text;
+            dobj.DetailFieldTwo = dtDetailFieldTwo.Value;
+            dobj.DetailFieldThree = txtDetailFieldThree.Text;
+		}
+		/// <summary>
+		/// Reports the outcome of a save. On success the owning grid is refreshed before the
+		/// success text is shown; on failure the failure text is shown with iobj.m_Error.
+		/// </summary>
+		private void ReportSaveResult(bool saved, string successText, string failureText)
+		{
+			if (saved)
+			{
+				m_GridForm.GridBind();
+				MessageBox.Show(successText, this.Text);
+			}
+			else
+				MessageBox.Show(failureText + "\nfor More Information See following\n" + iobj.m_Error, this.Text);
+		}
 	}
 }
